The mall window treats goods differently depending on the tab. The regular tabs and the secret shop silently drop everything past the thirtieth goods, so players cannot see or buy the rest. On the fashion tab, picking another cell clears the check mark of a cell belonging to the other tabs, and purchase count updates never reach fashion cells. Every tab should show all the goods the server sends for it, clear the mark on its own previously chosen cell, and accept count updates. Tabs with thirty goods or fewer should keep looking as they do now.

The window keeps two lists of cells, ItemList for the regular and secret tabs and FashItemList for the fashion tab, and the code around them has drifted apart. The regular and secret branches of InitData carry the same fill loops, the fashion branch has its own variant that clones on demand, and both SetChoseIndex and UpDateMallItem are written as if ItemList were the only list. The symptoms in the task all come from that split.

The missing goods are the clearest case. The setup loop makes 30 clones of ItemObj, and when ShowMallGoods.Count is larger than ItemList.Count the else branch loops only to ItemList.Count. With 35 goods, indices 0 to 29 are filled and goods 30 to 34 are never handed to a cell. Nothing tells the player that something is missing, and the secret branch repeats exactly the same limit.

The fashion branch already shows the right answer to that problem: it clones a cell for every index past the end of FashItemList. So I do not want a bigger fixed number, which would only move the limit and make every player pay for cells that are rarely needed. Paging would be another way, but it needs new buttons in the prefab and a decision about how pages look. Growing the pool stays inside this class and follows something it already does.

Selection is the second fault. SetChoseIndex unchecks ItemList[CurChoseItemIndex] whatever tab is open. Suppose the fashion tab is up, cell 3 is chosen and the player then picks cell 5. The present line calls SetCheck(false) on cell 3 of the hidden regular pool, and this window leaves fashion cell 3 checked. If the fashion tab ever held more than 30 goods, a previous index of 30 or above would also run past the end of ItemList and throw.

With the list chosen by the current tab, the same input unchecks FashItemList[3], which is the cell the player actually left. On a regular tab the list is still ItemList, so choosing 5 after 3 does what it does today. The index passed in probably comes from the cell's own name, so I keep the numbering scheme for both lists: a new cell is named after its position, which is the list's count at that moment.

Count updates are the third fault. UpDateMallItem compares each shop ID only with the cells in ItemList, so an update for a fashion goods finds no match and is skipped. I want it to look through the current tab's cells first and then through the other list. Looking only at the current list would be simpler, but it would lose something that works now: an update for a pooled cell that arrives after the player has moved to the fashion tab still reaches that cell today.

Searching the other list does not add calls on cells that have never held goods. Fashion cells are made only when there are goods to put in them, so each has been initialised by the time it can be searched. The regular pool does hold cells that may not have been filled yet, but the present loop already walks all of them. Goods that no cell in either list holds are still skipped.

For the structure, I put cloning, growing, filling and grid resetting into small private methods that take the list, the template and the grid. Each branch of InitData keeps its own panel switches, because those differ: the secret branch turns BindObj off while the fashion branch turns it on. I could fold the branches together entirely, but spelling out the panels per tab is easy to read, and the duplicated loops are what caused the trouble.

Growing needs one precaution. A loop that runs until the list is long enough would never finish if the template had no MallItem component, since nothing would be added. The present setup loop tolerates that case by leaving the clone out of the pool. I check the template once before growing and return if the component is missing. All clones come from the same template, so checking it up front is enough, and no stray objects pile up under the grid.

Filling then becomes one loop over the cells. A cell whose index is below ShowMallGoods.Count is activated, given its goods and unchecked; any other cell is hidden. With 12 goods that fills cells 0 to 11 and hides 12 to 29, exactly as the present loops do. With 35 goods it first adds cells 30 to 34 and then fills all 35. If the next tab has 12 goods, cells 12 to 34 are hidden and kept for later use.

There is one small difference on the fashion tab: a freshly cloned cell now also gets SetCheck(false), which the present code calls only on reused cells. That matches a cleared selection and means a template saved in a checked state cannot make a new cell look chosen. Activation still comes before InitData and SetCheck, so a cell that prepares itself when it wakes is ready for both calls.

The grid reset keeps its behaviour. Both grids set repositionNow, look for an existing SpringPosition, add one if there is none, then aim it at the starting position and enable it. Passing the cached field by reference lets one method serve GridSp and FashSP while each is still looked up only once. Because the reset comes after the fill, cells added for a long tab take part in the same layout pass.

Two things outside this class still have to be checked. MallItem must cope with ReSetDate on the fashion template; it is the same component, so it probably does, but the labels it writes to may differ there. The other is sorting: names are padded to two digits, so a tab with more than a hundred goods could come out in a different order if the grid sorts by name. The main controller picks this window up as a component under its centre object, and nothing here affects that.

A test should open a shop with 12, 30 and 35 goods on a regular tab and count the active cells, expecting 12, 30 and 35, and then move from the long tab to a short one to confirm the extra cells are hidden. The same 35 goods belong on the secret tab too. On the fashion tab it should choose cell 3 and then cell 5, and expect only fashion cell 3 to be unchecked by the window. Finally, an update for a fashion shop ID should reach its cell both while that tab is open and after switching away, and an update for a pooled cell should still arrive while the fashion tab is open.

@@ -3,9 +3,9 @@
  * cells. Open converts the message into AllMallGoods, sets the secret-shop flag and calls Show,
  * which builds the widgets once through InitCompent and picks a tab with SetType. SetType copies
  * the matching goods into ShowMallGoods, and InitData turns on that tab's panel and fills its
- * cells. The regular and secret tabs share a fixed pool of 30 cloned cells, while the fashion tab
- * grows its own list and shows the player model. Update counts the secret-shop timer down once per
- * second.
+ * cells. The regular and secret tabs share one list of cloned cells, which starts at 30, while the
+ * fashion tab has its own list and shows the player model. Both lists grow when a tab has more
+ * goods than cells. Update counts the secret-shop timer down once per second.
  */
 #region using
 
@@ -63,7 +63,8 @@
     //当前选中的物品格子index
     private int CurChosePosIndex = -1;
     /// <summary>
-    /// Index into ItemList of the checked cell, while CurChosePosIndex holds that goods' posindex
+    /// Index of the checked cell in the current tab's list (FashItemList on the fashion tab,
+    /// ItemList on all others), while CurChosePosIndex holds that goods' posindex
     /// (its shop ID); -1 in both means nothing is chosen.
     /// </summary>
     private int CurChoseItemIndex = -1;
@@ -79,6 +80,10 @@
     /// </summary>
     private List<MallGoods> AllMallGoods = new List<MallGoods>();
     private List<MallGoods> ShowMallGoods = new List<MallGoods>();
+    /// <summary>
+    /// Cells shared by every non-fashion tab; extra cells are cloned when a tab needs them and are
+    /// hidden, never destroyed, when it does not.
+    /// </summary>
     private List<MallItem> ItemList = new List<MallItem>();
 
     private GameObject FashionObj;
@@ -143,22 +148,9 @@
 
         bgFrameObj = transform.FindChild("bg_frame").gameObject;
 
-        // Thirty cells are cloned once and reused by every non-fashion tab; a clone without a
-        // MallItem component is parented to the grid but not added to the pool.
-        for (int i = 0; i < 30; i++)
-        {
-            GameObject obj = GameObject.Instantiate(ItemObj) as GameObject;
-            obj.name = "MallItem" + Helper.IntToString(i, 2);
-            obj.transform.parent = Grid.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-
-            MallItem item = obj.GetComponent<MallItem>();
-            if (item != null)
-            {
-                ItemList.Add(item);
-            }
-        }
+        // Thirty cells are cloned up front and reused by every non-fashion tab; FillItems clones
+        // more only when a tab has more goods than that.
+        GrowItemList(ItemList, ItemObj, Grid, 30);
 
         RoleObj = transform.FindChild("UIFashion/Role").gameObject;
         MainObj = transform.FindChild("MallPanel").gameObject;
@@ -202,6 +194,76 @@
             }
         }
         InitData();
+    }
+
+    /// <summary>
+    /// Cells of the current tab: the fashion tab has its own list, all other tabs share ItemList.
+    /// </summary>
+    private List<MallItem> GetCurItemList()
+    {
+        return CurShowType == (int)goodtype.MALL_FASHION ? FashItemList : ItemList;
+    }
+
+    /// <summary>
+    /// Clones the template under the grid until the list holds count cells. Each cell is named
+    /// after its index in the list.
+    /// </summary>
+    private void GrowItemList(List<MallItem> items, GameObject template, UIGrid grid, int count)
+    {
+        // Without a MallItem on the template no clone could join the list, and the loop below
+        // would never end.
+        if (template.GetComponent<MallItem>() == null)
+        {
+            return;
+        }
+
+        while (items.Count < count)
+        {
+            GameObject obj = GameObject.Instantiate(template) as GameObject;
+            obj.name = "MallItem" + Helper.IntToString(items.Count, 2);
+            obj.transform.parent = grid.transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            items.Add(obj.GetComponent<MallItem>());
+        }
+    }
+
+    /// <summary>
+    /// Puts every goods entry of the current tab into a cell, in order, and hides the cells left
+    /// over.
+    /// </summary>
+    private void FillItems(List<MallItem> items, GameObject template, UIGrid grid)
+    {
+        // For example, 35 goods and 30 cells clone cells 30-34 first, while 12 goods fill cells
+        // 0-11 and hide the rest.
+        GrowItemList(items, template, grid, ShowMallGoods.Count);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i < ShowMallGoods.Count)
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].InitData(ShowMallGoods[i]);
+                items[i].SetCheck(false);
+            }
+            else
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the grid lay out its active cells again and springs it back to its start. The
+    /// SpringPosition is fetched or added once and cached in the caller's field.
+    /// </summary>
+    private void ResetGrid(UIGrid grid, ref SpringPosition sp, Vector3 start)
+    {
+        grid.repositionNow = true;
+        if (sp == null) sp = grid.gameObject.GetComponent<SpringPosition>();
+        if (sp == null) sp = grid.gameObject.AddComponent<SpringPosition>();
+        sp.target = start;
+        sp.enabled = true;
     }
 
     private void InitData()
@@ -217,41 +279,8 @@
             FashionObj.SetActive(false);
             BindObj.SetActive(true);
 
-            // With up to 30 goods, cells are filled in order and the rest of the pool is hidden;
-            // for example, 12 goods fill cells 0-11 and hide cells 12-29.
-            if (ShowMallGoods.Count <= ItemList.Count)
-            {
-                for (int i = 0; i < ShowMallGoods.Count; i++)
-                {
-                    ItemList[i].gameObject.SetActive(true);
-                    ItemList[i].InitData(ShowMallGoods[i]);
-                    ItemList[i].SetCheck(false);
-                }
-                for (int i = ShowMallGoods.Count; i < ItemList.Count; i++)
-                {
-                    ItemList[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // With more goods than cells, only the first ItemList.Count goods appear; for
-                // example, with 35 goods all 30 cells are filled and the last 5 goods are not
-                // shown.
-                for (int i = 0; i < ItemList.Count; i++)
-                {
-                    ItemList[i].gameObject.SetActive(true);
-                    ItemList[i].InitData(ShowMallGoods[i]);
-                    ItemList[i].SetCheck(false);
-                }
-            }
-
-            // repositionNow makes the grid lay out its active cells again. The SpringPosition is
-            // fetched or added once, cached in GridSp, and pulls the grid back to its start.
-            Grid.repositionNow = true;
-            if (GridSp == null) GridSp = Grid.gameObject.GetComponent<SpringPosition>();
-            if (GridSp == null) GridSp = Grid.gameObject.AddComponent<SpringPosition>();
-            GridSp.target = GridStartV3;
-            GridSp.enabled = true;
+            FillItems(ItemList, ItemObj, Grid);
+            ResetGrid(Grid, ref GridSp, GridStartV3);
 
         }
         else if (CurShowType == (int)goodtype.MALL_Sercet)
@@ -262,35 +291,9 @@
             FrameObj.SetActive(true);
             FashionObj.SetActive(false);
             BindObj.SetActive(false);
-            // The secret tab fills the same 30-cell pool by the same rules as the regular tabs.
-            if (ShowMallGoods.Count <= ItemList.Count)
-            {
-                for (int i = 0; i < ShowMallGoods.Count; i++)
-                {
-                    ItemList[i].gameObject.SetActive(true);
-                    ItemList[i].InitData(ShowMallGoods[i]);
-                    ItemList[i].SetCheck(false);
-                }
-                for (int i = ShowMallGoods.Count; i < ItemList.Count; i++)
-                {
-                    ItemList[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ItemList.Count; i++)
-                {
-                    ItemList[i].gameObject.SetActive(true);
-                    ItemList[i].InitData(ShowMallGoods[i]);
-                    ItemList[i].SetCheck(false);
-                }
-            }
-
-            Grid.repositionNow = true;
-            if (GridSp == null) GridSp = Grid.gameObject.GetComponent<SpringPosition>();
-            if (GridSp == null) GridSp = Grid.gameObject.AddComponent<SpringPosition>();
-            GridSp.target = GridStartV3;
-            GridSp.enabled = true;
+            // The secret tab fills the same cells by the same rules as the regular tabs.
+            FillItems(ItemList, ItemObj, Grid);
+            ResetGrid(Grid, ref GridSp, GridStartV3);
         }
         else if (CurShowType == (int)goodtype.MALL_FASHION)
         {
@@ -300,57 +303,9 @@
             FashionObj.SetActive(true);
             BindObj.SetActive(true);
 
-            // When the goods outnumber the fashion cells, existing cells are refreshed and a cell
-            // is cloned for each index past the end. For example, with 3 cells and 5 goods,
-            // indices 0-2 are reused and 3-4 are cloned.
-            if (ShowMallGoods.Count > FashItemList.Count)
-            {
-                for (int i = 0; i < ShowMallGoods.Count; i++)
-                {
-                    if (i + 1 > FashItemList.Count)
-                    {
-                        GameObject obj = GameObject.Instantiate(FashionItemObj) as GameObject;
-                        obj.name = "MallItem" + Helper.IntToString(i, 2);
-                        obj.transform.parent = FashGrid.transform;
-                        obj.transform.localPosition = Vector3.zero;
-                        obj.transform.localScale = Vector3.one;
-                        MallItem item = obj.GetComponent<MallItem>();
-                        if (item != null)
-                        {
-                            item.gameObject.SetActive(true);
-                            item.InitData(ShowMallGoods[i]);
-                            FashItemList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        FashItemList[i].gameObject.SetActive(true);
-                        FashItemList[i].InitData(ShowMallGoods[i]);
-                        FashItemList[i].SetCheck(false);
-                    }
-                }
-            }
-            else
-            {
-                // Here every needed cell already exists, so the cells beyond the goods count are
-                // only hidden.
-                for (int i = 0; i < ShowMallGoods.Count; i++)
-                {
-                    FashItemList[i].gameObject.SetActive(true);
-                    FashItemList[i].InitData(ShowMallGoods[i]);
-                    FashItemList[i].SetCheck(false);
-
-                }
-                for (int i = ShowMallGoods.Count; i < FashItemList.Count; i++)
-                {
-                    FashItemList[i].gameObject.SetActive(false);
-                }
-            }
-            FashGrid.repositionNow = true;
-            if (FashSP == null) FashSP = FashGrid.gameObject.GetComponent<SpringPosition>();
-            if (FashSP == null) FashSP = FashGrid.gameObject.AddComponent<SpringPosition>();
-            FashSP.target = FashStart;
-            FashSP.enabled = true;
+            // The fashion list starts empty, so its cells are all cloned on demand.
+            FillItems(FashItemList, FashionItemObj, FashGrid);
+            ResetGrid(FashGrid, ref FashSP, FashStart);
 
             // ShowChacterModel returns early when this model is already displayed, so switching
             // back to the fashion tab does not reload it.
@@ -503,22 +458,36 @@
 
     public void UpDateMallItem(List<com.game.proto.ShopGoodsData> goodlist)
     {
-        // For each updated goods, the pooled cells are scanned for the first one whose
-        // CheckSetDate accepts the shop ID, and that cell's count is reset. Goods with no matching
-        // cell are skipped, and fashion cells are not searched.
+        // The current tab's cells are searched first, then the other list, so an update that
+        // arrives after a tab switch still finds its cell. Goods with no matching cell in either
+        // list are skipped.
+        List<MallItem> curlist = GetCurItemList();
+        List<MallItem> otherlist = curlist == ItemList ? FashItemList : ItemList;
         int size = goodlist.Count;
-        int size1 = ItemList.Count;
         for (int i = 0; i < size; ++i)
         {
-            for (int j = 0; j < size1; ++j)
-            {
-                if (ItemList[j].CheckSetDate(goodlist[i].shopID))
-                {
-                    ItemList[j].ReSetDate(goodlist[i].costNumber);
-                    break;
-                }
-            }
-        }
+            if (!ReSetItemCount(curlist, goodlist[i]))
+            {
+                ReSetItemCount(otherlist, goodlist[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the count of the first cell whose CheckSetDate accepts the shop ID; returns false
+    /// when no cell in the list does.
+    /// </summary>
+    private bool ReSetItemCount(List<MallItem> items, com.game.proto.ShopGoodsData good)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].CheckSetDate(good.shopID))
+            {
+                items[i].ReSetDate(good.costNumber);
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -591,10 +560,11 @@
     public void SetChoseIndex(int index, int Itemindex)
     {
         // The previous cell is unchecked only when something was chosen and a different cell is
-        // picked. For example, with cell 3 chosen, choosing cell 5 unchecks ItemList[3].
+        // picked. For example, with cell 3 chosen, choosing cell 5 unchecks cell 3 of the current
+        // tab's list. SetType clears the selection, so the index never belongs to another tab.
         if (CurChosePosIndex != -1 && CurChoseItemIndex != Itemindex && CurChoseItemIndex != -1)
         {
-            ItemList[CurChoseItemIndex].SetCheck(false);
+            GetCurItemList()[CurChoseItemIndex].SetCheck(false);
         }
         this.CurChosePosIndex = index; 
         this.CurChoseItemIndex = Itemindex;
